The StatEponMacTx descriptor offers only one list, which mixes the fifteen transmit counters with None and All. Those two are markers common to all statistic groups and never carry a count, so code that wants one row per counter must know which entries to drop. Make the real counters available from the descriptor without the markers. The full list must keep its present content, order and values, and each counter should still be described only once.

GetEntries returns a single array that starts with None at 0, runs through the counters from Bytes at 1 to Reports at 15, and ends with All at 255. The descriptions themselves say that the first and last are different in kind: None means 'not processed' and All means 'report all stats in this group', and both are marked as common to all groups. Nothing else in the result separates them from the counters, so a caller that wants only measurable elements has to hard-code the names or the bytes 0 and 255.

The descriptor is the right owner of that distinction, because it already holds the descriptions that express it. I add a public GetCounterEntries that returns just the counters, and let GetEntries build the full list from None, those counters and All. The counter table then exists in one place only, and a new counter added there shows up in both lists. Writing a second table would be simpler at first, but it would be one more thing to keep in step by hand, next to the enum itself.

Another way is to keep the single array and filter out the two markers afterwards. That needs to read the name or value back from each EnumEntryDescriptor, and the code here only ever constructs those objects. Skipping the first and last positions would avoid that, but it would silently depend on the order of the array. Composing the list upwards from the counters needs neither assumption.

For the full list I want no observable difference. Today the result is a new array on every call, so I collect the entries in a List and finish with ToArray, instead of turning the method into an iterator that would defer the work and change the runtime type. The seventeen entries stay in the same order with the same bytes. Taking concrete values, the first entry of GetEntries is None with 0 and the last is All with 255, both before and after. A caller building rows from it gets seventeen, two of which can never hold a count. From GetCounterEntries the first entry is Bytes with 1 and the last is Reports with 15, which makes fifteen rows.

RegisterReq, RegisterAck and Reports need a decision, since their descriptions say they are always 0. I keep them in the counter list: they are still elements of this group with their own raw values, and a constant zero is a count, while None and All are not. The comments have to follow the split as well, so the remark on numbering moves to the counter table and the one on the markers stays with the full list.

A test should pin the full list as seventeen entries in the order None, 1 to 15, All, and the counter list as the same sequence without its two ends. It should also check that two calls return separate collections. Whether existing callers already filter out the markers themselves still has to be checked; they keep working either way.

@@ -1,6 +1,7 @@
 /*
  * Describes the byte-backed StatEponMacTx enum to the message framework, listing every named
- * statistic element with its code name, display name, description and raw byte value. The list is
+ * statistic element with its code name, display name, description and raw byte value. The transmit
+ * counters can also be listed alone, without the None and All markers. Either list is
  * returned fresh on each call, and nothing here changes the entries or checks them against the
  * enum's own declared members, so the two must be kept in step by hand.
  */
@@ -21,15 +22,27 @@
 		/// <returns>IEnumerable&lt;EnumEntryDescriptor&lt;byte&gt;&gt;.</returns>
 		public override IEnumerable<MessageFramework.EnumEntryDescriptor<byte>> GetEntries()
 		{
-			// Seventeen entries are listed: None at 0, then the transmit counters numbered without
-			// gaps from Bytes at 1 to Reports at 15, and All at 255. A byte from 16 to 254
-			// therefore has no entry in this list. The descriptions of RegisterReq, RegisterAck
-			// and Reports say they are always 0. Inserting a new element needs a raw value that is
-			// not yet taken, and moving an existing number would change which element that byte
-			// denotes.
+			// Seventeen entries are listed: None at 0, then the transmit counters, and All at 255.
+			// None and All are markers shared by all groups rather than counters, so they are
+			// placed around the counters here. A byte from 16 to 254 has no entry in this list.
+			List<MessageFramework.EnumEntryDescriptor<byte>> entries = new List<MessageFramework.EnumEntryDescriptor<byte>>();
+			entries.Add(new MessageFramework.EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", (byte)0));
+			entries.AddRange(GetCounterEntries());
+			entries.Add(new MessageFramework.EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)255));
+			return entries.ToArray();
+		}
+
+		/// <summary>Gets a traversable collection of the transmit counters only, without the None and All markers.</summary>
+		/// <returns>IEnumerable&lt;EnumEntryDescriptor&lt;byte&gt;&gt;.</returns>
+		public IEnumerable<MessageFramework.EnumEntryDescriptor<byte>> GetCounterEntries()
+		{
+			// The counters are numbered without gaps from Bytes at 1 to Reports at 15. The
+			// descriptions of RegisterReq, RegisterAck and Reports say they are always 0; they are
+			// still counters of this group and stay listed. Inserting a new element needs a raw
+			// value that is not yet taken, and moving an existing number would change which
+			// element that byte denotes.
 			return new MessageFramework.EnumEntryDescriptor<byte>[]
 			{
-				new MessageFramework.EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", (byte)0), 
 				new MessageFramework.EnumEntryDescriptor<byte>("Bytes", "Bytes", "Number of DATA bytes transmitted globally", (byte)1), 
 				new MessageFramework.EnumEntryDescriptor<byte>("Frames", "Frames", "Number of DATA frames transmitted globally", (byte)2), 
 				new MessageFramework.EnumEntryDescriptor<byte>("UnicastFrames", "Unicast Frames", "Number of Unicast frames transmitted", (byte)3), 
@@ -44,8 +57,7 @@
 				new MessageFramework.EnumEntryDescriptor<byte>("OamBytes", "Oam Bytes", "Number of OAM bytes transmitted", (byte)12), 
 				new MessageFramework.EnumEntryDescriptor<byte>("RegisterReq", "Register Req", "Number of register requests transmitted (always 0)", (byte)13), 
 				new MessageFramework.EnumEntryDescriptor<byte>("RegisterAck", "Register Ack", "Number of register ACKs transmitted (always 0)", (byte)14), 
-				new MessageFramework.EnumEntryDescriptor<byte>("Reports", "Reports", "Number of MPCP REPORT frames transmitted (always 0)", (byte)15), 
-				new MessageFramework.EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)255)
+				new MessageFramework.EnumEntryDescriptor<byte>("Reports", "Reports", "Number of MPCP REPORT frames transmitted (always 0)", (byte)15)
 			};
 		}
 	}
